The Stage15 playthrough test mostly checks that things have happened, not that they had not happened yet. A box that opens before the full code is in, a hammer that shows on the first grass tap, or a door that unlocks before the sword is on the pedestal would all still pass. The test should fail whenever a reward comes earlier than the step that earns it, for each of the three legs and for the door itself. A failure at the clear should also show whether the clear flag or the door fire is missing. Every existing check must stay.

The test walks the stage in order and looks at the result after each step. That shows the result is there, but not that the step caused it. Before the pedestal is tapped, nothing asks whether the stage is already cleared, so a clear flag raised during the box leg satisfies the assert after the pedestal just as well as one raised by the sword handler. For an escape stage, whose whole point is the order of its locks, this is a hole in the logic of the test.

The box shows it best. Today all six keys 2, 2, 2, 3, 3, 4 go in through one loop, then 3 seconds run, then 閉める must be active. Suppose the lock wrongly accepts 2, 2, 2, 3, 3. The box opens one key early, the sixth tap probably does no harm, and the assert passes. With the new lines the loop stops after five keys, the same 3 seconds run, and 閉める must still be inactive. The faulty lock fails there, while a correct one goes on to take the 4 and meets the existing check.

The wait after the fifth key matters. The present test allows 3 seconds before it expects 閉める to be active, so the opening probably takes some time. A check made straight after the fifth key could pass merely because a wrong opening had not finished. Giving the short code the same time as the full one makes the two checks comparable. I rely on the input device keeping its keys during that pause, which is probably so but still has to be confirmed by running the test. At the same point I check that the sword's collider is off.

I choose the code minus its last key over some unrelated wrong code. A wrong code would leave the device in a state I would have to undo before entering the right one, and how it resets is not something this test establishes. A prefix needs no undoing, and it is the sharpest near miss available.

The door needs the same question asked three times: at the start, with the hammer in hand, and with the mended sword in hand. For the second example, suppose mending the sword already clears the stage. Under the present lines the pedestal tap follows, IsCleared and IsDoorFire are both true, and the test passes. Under the new lines IsCleared is true when the locked check runs just before the pedestal tap, so the test stops there. Since the same four conditions are asked at each point, I put them in one small private method, AssertDoorLocked, instead of repeating them: no clear, no door fire, no sword on the pedestal, and an animator that is not in state 開く.

One thing to watch in that method is that it reads IsDoorFire on GetBgEffect before the stage is cleared. The present assert joins the two with a logical and, so it only touches the effect once IsCleared is true. The effect object is most likely set up with the stage, but the first run has to confirm it. That joined assert has a second weakness, which is that a failure does not say which half was false. Two separate asserts demand exactly the same and name the culprit.

In the grass leg the present check is that the body's collider is off after three taps. A grass that gave way after one tap could slip through, depending on how the tap helper treats a dead collider. I check before each of the three taps that the collider is still on and that ハンマー3 is still hidden, and after the third that both have flipped. Just before the hammer is tapped, the session must not hold it yet, so the existing check after that tap proves the pickup instead of finding a leftover value.

The mended sword gets the same treatment. Before the bent sword is tapped, the hammer must still be in the session and the view 剣真っ直ぐ(アイテム) must not be active. Without the first, the check that straightening uses up the hammer would also pass if taking the sword from the box had already consumed it. The second assumes that item views start hidden, which is probable, because otherwise the existing assert on that view would prove nothing.

At the very end, the door must not be in state 開く between the pedestal tap and its own tap. Otherwise the last assert would hold even if tapping the door did nothing. The clear lights the fire, and the tap opens the door.

Two comments need care. The header says each leg ends with StageScene.Close, but the pedestal leg ends with the door tap and the animator check, so I limit that claim to the first two legs and describe the new early checks there. The note at 台座(剣有り) speaks only of the assert after the pedestal tap. It should now mention the one before it too, because only the pair shows that the handler does the switching. The builder wiring itself stays as it is.

@@ -2,9 +2,11 @@
  * Plays Stage15 from load to clear. The lambda passed to StageScene.Load builds the backgrounds,
  * tappable objects and close-up views, and wires each tap to a GameStage15 or Bg05Method handler.
  * The test then taps through three legs in order: the hammer from the grass, the sword from the
- * code box, and the mended sword on the pedestal. Each leg ends with StageScene.Close, so the next
- * tap starts from a background. Passing requires the clear flag, the door fire effect and the door
- * animator in state 開く.
+ * code box, and the mended sword on the pedestal. The first two legs end with StageScene.Close, so
+ * the next tap starts from a background. Before each step that earns something the test checks that
+ * it has not been handed out yet, and before each leg that the door is still locked. Passing
+ * requires the clear flag, the door fire effect and, only after its own tap, the door animator in
+ * state 開く.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,16 @@
 public class Stage15Tests : IClassFixture<GameServerFixture>
 {
     public Stage15Tests(GameServerFixture server) { }
+
+    // The door counts as locked while the stage is not cleared, the door fire is off, the pedestal
+    // shows no sword and the door animator is not in state 開く.
+    private static void AssertDoorLocked(StageBuilder stage, BgObjEvent door)
+    {
+        Assert.False(stage.Manager.IsCleared);
+        Assert.False(stage.Manager.GetBgEffect.IsDoorFire);
+        Assert.False(stage.BgObj.GetBgObjEvent("空の門", "台座(剣有り)").IsActive);
+        Assert.NotEqual("開く", door.GetComponent<Animator>().CurrentState);
+    }
 
     [Fact]
     public void TheGrassGivesTheHammerTheCodeOpensTheBoxAndTheMendedSwordOnThePedestalOpensTheDoor()
@@ -31,8 +43,8 @@
             s.Background("浮島", "遺跡");
             s.Background("浮島", "野原");
             s.BgEvent("空の門", "台座", new Vector2(1f, 0f), m.OnSwordEvent);
-            // Starts inactive; the assert after the pedestal tap shows the sword handler switches
-            // it on.
+            // Starts inactive; the asserts before and after the pedestal tap show the sword handler
+            // switches it on.
             s.BgEvent("空の門", "台座(剣有り)", new Vector2(1f, 0f)).IsActive = false;
             s.BgEvent("遺跡", "箱", new Vector2(0f, 0f), m.OnUpBox);
             s.BgEvent("野原", "草", new Vector2(0f, 0f), s.Method<Bg05Method>().OnGrass);
@@ -59,31 +71,58 @@
         });
         UpScreenManager up = stage.UpScreen;
 
+        AssertDoorLocked(stage, door);
         StageScene.Tap("野原", "草");
-        // Three taps with 1.1 s waits; the assert then requires the grass body's collider to be
-        // off.
-        for (int i = 0; i < 3; i++) StageScene.Tap("草", "本体", 1.1f);
-        Assert.False(up.GetUpObjEvent("草", "本体").IsColl);
+        var grass = up.GetUpObjEvent("草", "本体");
+        var hammer = up.GetUpObjEvent("草", "ハンマー3");
+        // Three taps with 1.1 s waits. Before each one the grass body's collider must still be on
+        // and the hammer hidden; after the third both must have flipped.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(grass.IsColl);
+            Assert.False(hammer.IsActive);
+            StageScene.Tap("草", "本体", 1.1f);
+        }
+        Assert.False(grass.IsColl);
+        Assert.True(hammer.IsActive);
+        // The hammer is in sight but not yet picked up.
+        Assert.False(Session.GetBoolean("ハンマー(アイテム)"));
         StageScene.Tap("草", "ハンマー3");
         Assert.True(Session.GetBoolean("ハンマー(アイテム)"));
         StageScene.Close();
 
+        // The hammer alone must not unlock the door.
+        AssertDoorLocked(stage, door);
         StageScene.Tap("遺跡", "箱");
         StageScene.Tap("箱", "開ける");
-        foreach (string key in new[] { "2", "2", "2", "3", "3", "4" }) StageScene.Tap("入力装置", key);
-        // Waits 3 s after the six key taps; the box's 閉める event must then be active.
+        foreach (string key in new[] { "2", "2", "2", "3", "3" }) StageScene.Tap("入力装置", key);
+        // One key short of the code: given the same 3 s as the full code, the box must stay shut
+        // and the sword's collider off.
+        EngineHost.RunSeconds(3f);
+        Assert.False(up.GetUpObjEvent("箱", "閉める").IsActive);
+        Assert.False(up.GetUpObjEvent("箱", "剣").IsColl);
+        StageScene.Tap("入力装置", "4");
+        // Waits 3 s after the sixth key tap; the box's 閉める event must then be active.
         EngineHost.RunSeconds(3f);
         Assert.True(up.GetUpObjEvent("箱", "閉める").IsActive);
         StageScene.Tap("箱", "剣");
+        // Taking the bent sword neither spends the hammer nor shows the straight sword.
+        Assert.True(Session.GetBoolean("ハンマー(アイテム)"));
+        Assert.False(up.GetUpObj("剣真っ直ぐ(アイテム)").IsActive);
         StageScene.Tap("剣曲がってる(アイテム)", "本体");
         // Straightening the bent sword uses up the hammer item.
         Assert.False(Session.GetBoolean("ハンマー(アイテム)"));
         Assert.True(up.GetUpObj("剣真っ直ぐ(アイテム)").IsActive);
         StageScene.Close();
 
+        // Holding the mended sword is not enough either; it has to go on the pedestal.
+        AssertDoorLocked(stage, door);
         StageScene.Tap("空の門", "台座", 1.5f);
         Assert.True(stage.BgObj.GetBgObjEvent("空の門", "台座(剣有り)").IsActive);
-        Assert.True(stage.Manager.IsCleared && stage.Manager.GetBgEffect.IsDoorFire);
+        Assert.True(stage.Manager.IsCleared);
+        Assert.True(stage.Manager.GetBgEffect.IsDoorFire);
+        // The clear lights the fire; the door itself opens only when tapped.
+        Assert.NotEqual("開く", door.GetComponent<Animator>().CurrentState);
         StageScene.Tap(door);
         Assert.Equal("開く", door.GetComponent<Animator>().CurrentState);
     }
